Deleting several items at once by ID is uneven across network stores. Every store has to write its own bulk deletion for accounts and for groups, even when it can only go one item at a time, and templates have no bulk deletion at all.

Network stores should get working bulk deletion by ID for accounts, groups and templates without extra code, with the template one callable as `DeleteTemplates`. Repeated IDs should count once, and group IDs that no longer match anything should be passed over. Stores that bring their own bulk deletion must keep it.

The base class declares DeleteAccounts and DeleteGroups as abstract, each taking a sequence of string IDs, right beside the single-item DeleteAccount and DeleteGroup. That means a subclass cannot compile until it supplies both bulk versions, even if all it can do is walk the IDs and delete them one by one. For templates there is only DeleteTemplate with one ID, so anyone holding a list of template IDs has to write the loop themselves. The header comment states the policy behind this: every operation is left to a subclass.

For bulk deletion that policy buys little. Deleting accounts by ID is fully expressible through DeleteAccount, and templates through DeleteTemplate. Groups are the awkward case, because DeleteGroup wants an IGroup while DeleteGroups receives strings. The bridge already exists in GetGroupByID, so the base has everything it needs there too. I want the base to supply these three operations and leave the single-item ones exactly where they are.

I make the two existing bulk methods virtual rather than sealing them or moving the loop into some outside helper. A server can often remove many rows with one statement, and a subclass that does so should keep doing it. An override of an abstract method is equally valid as an override of a virtual one, so the signatures stay the same and existing subclasses still compile and still run their own code. DeleteTemplates is new and virtual for the same reason. It lives only on this class; I do not extend the provider interface, since that would force a new member on any other implementer.

The three methods share one private loop that takes the IDs and the deletion to perform. It is small, but two details in it are easy to get wrong, and I would rather settle them once. The first is that the incoming sequence may be lazy and may itself read from this store, so it is read to the end before anything is deleted. Otherwise the deletions could change the sequence while it is still being walked. The second is repetition: the same ID twice should not lead to a second attempt on an item that is already gone, which some servers' code may treat as an error.

Take account IDs "a1", "a2", "a1". Today the base does nothing with them, since DeleteAccounts has no body, and the outcome is whatever the subclass wrote. With the inherited version, DeleteAccount is called with "a1" and then with "a2", and that is all. An empty sequence leads to no calls. IDs are compared as plain strings, so "a1" and "A1" count as two different items; I leave it to the store to decide whether they mean the same row.

For groups, suppose the IDs are "parent" and "child", and deleting the first also removes the second. If I resolved both to IGroup objects up front, I would then call DeleteGroup on a group that no longer exists. So the lookup happens immediately before each deletion, and a null result is skipped. In this example DeleteGroup runs once, for "parent". This relies on GetGroupByID returning null for an unknown ID, which is probably how subclasses behave but still has to be checked; one that throws instead would end the run at that point.

Failure halfway is the other thing to be honest about. The base knows nothing of transactions, so if the second of three deletions throws, the exception reaches the caller, the first item stays deleted and the third is never tried. I do not swallow the error or carry on, because a caller would then believe that everything was removed. A store that needs all-or-nothing behaviour should override the bulk method, and the comment on the shared loop spells out what happens otherwise.

Two things have to move along with this. The header comment would become false where it says that every operation is abstract and that the base holds only credentials and a logger, so it gains the exception. The loop also needs System for the delegate type and System.Linq for removing repeats. Elsewhere the program casts a provider to NetworkDatabase to read the user name and table prefix from its credentials, and nothing here touches that.

Tests can use a small in-memory subclass that records its calls. They should pin down that repeated IDs give one call each in first-seen order, that a lazy sequence drawn from the store's own items is read fully before the first deletion, that a group ID whose lookup gives null does not reach DeleteGroup, that an exception stops the run, and that a subclass's own DeleteAccounts still wins.

@@ -1,11 +1,15 @@
 /*
  * Sets out the common shape of a server-backed password store: every account, group and template
  * operation, plus creating, clearing, removing, importing and password changes, is abstract and
- * left to a subclass. This base holds only the connection credentials and a logger. ReadDatabase
+ * left to a subclass. The exception is deleting several items by ID, which this base builds from
+ * the single-item operations and which a subclass may override. Beyond that, the base holds only
+ * the connection credentials and a logger. ReadDatabase
  * fulfils IReadOnlyDatabase, so a network store can also serve as an import source in the same way
  * as the XML parser.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrideZa.Core;
 using static PrideZa.Core.Constants;
 
@@ -51,20 +55,49 @@
         public abstract void AddAccounts(IEnumerable<IAccount> accounts, ILogProvider logger);
         public abstract void EditAccount(IAccount account);
         public abstract void DeleteAccount(string accountId);
-        public abstract void DeleteAccounts(IEnumerable<string> accountIds);
+        /// <summary>
+        /// Deletes the accounts one at a time through DeleteAccount. Override this where the
+        /// server can remove them all in one statement.
+        /// </summary>
+        public virtual void DeleteAccounts(IEnumerable<string> accountIds)
+        {
+            DeleteEach(accountIds, DeleteAccount);
+        }
+
         public abstract List<IAccount> GetAccounts();
         public abstract IAccount GetAccountByID(string accountId);
 
         public abstract void AddGroups(IEnumerable<IGroup> groups, ILogProvider logger);
         public abstract void EditGroup(IGroup group);
         public abstract void DeleteGroup(IGroup group);
-        public abstract void DeleteGroups(IEnumerable<string> groupIds);
+        /// <summary>
+        /// Looks each group up just before deleting it through DeleteGroup. An ID that matches no
+        /// group, for instance because the group went together with its parent, is passed over.
+        /// </summary>
+        public virtual void DeleteGroups(IEnumerable<string> groupIds)
+        {
+            DeleteEach(groupIds, groupId =>
+            {
+                IGroup group = GetGroupByID(groupId);
+                if (group != null)
+                    DeleteGroup(group);
+            });
+        }
+
         public abstract List<IGroup> GetGroups();
         public abstract IGroup GetGroupByID(string groupId);
 
         public abstract void AddTemplates(IEnumerable<ITemplate> templates, ILogProvider logger);
         public abstract void EditTemplate(ITemplate template);
         public abstract void DeleteTemplate(string templateId);
+        /// <summary>
+        /// Deletes the templates one at a time through DeleteTemplate.
+        /// </summary>
+        public virtual void DeleteTemplates(IEnumerable<string> templateIds)
+        {
+            DeleteEach(templateIds, DeleteTemplate);
+        }
+
         public abstract List<ITemplate> GetTemplates();
         public abstract List<ITemplate> GetTemplatesByName(string templateName);
         public abstract ITemplate GetTemplateByID(string templateId);
@@ -80,5 +113,18 @@
         public abstract void ImportDatabase(DatabaseContents contents, ILogProvider logger);
         public abstract void ChangePassword(string newPassword);
         public abstract DatabaseContents ReadDatabase();
+
+        /// <summary>
+        /// Runs the given deletion once for every distinct ID. The IDs are read to the end first,
+        /// because the sequence may itself read from this store. A deletion that throws ends the
+        /// run, and the deletions before it are not undone.
+        /// </summary>
+        private static void DeleteEach(IEnumerable<string> ids, Action<string> delete)
+        {
+            List<string> distinctIds = ids.Distinct().ToList();
+
+            foreach (string id in distinctIds)
+                delete(id);
+        }
     }
 }
